The craft-route print page breaks on some inputs it should tolerate. A SheetID made only of spaces counts as a real sheet, so the labels are filled and a lookup runs for a blank key. The row-binding handler reads cells 0, 1 and 3 of every grid item, header, footer and pager included. A pager row has one cell, so a paged grid throws while printing. A status code with padding, or a template without the status label, also goes wrong. Blank SheetIDs should print nothing, and rows the handler cannot colour should be skipped rather than fail.

On the first request, Page_Load copies Request.QueryString["SheetID"] into txSheetID.Value. It fills the page only when that value is neither null nor "". A value of one or more spaces passes that test. The sheet name, phone, company and print-time labels are then filled, and pcr.DataList and pcrd.GetDetailPages are called with a key that cannot name a sheet. For a query of SheetID=%20 the value is " ", and today the whole header path runs. I want the value trimmed first and the trimmed form stored in txSheetID.Value. Then " " becomes "" and nothing is filled, the same as a missing SheetID. A real id such as "A001" is passed through unchanged.

The bigger weakness is in KDataGrid1_ItemDataBound. The existing comment says it plainly: cells 0, 1 and 3 are read for every item, header and footer included, so each row needs at least four cells. A DataGrid pager item is rendered as a single cell spanning the columns. The detail source is fetched through GetDetailPages, so the grid probably pages. When a pager item binds, e.Item.Cells[1] throws ArgumentOutOfRangeException before the ItemIndex check is ever reached. The status colouring only matters for data rows. So the handler should return at once for any item that is not Item, AlternatingItem, SelectedItem or EditItem, and also when a row has fewer than four cells. I keep the existing ItemIndex != -1 and HideText test as it is. It still filters the filler rows the grid probably adds, and it stays harmless for real rows.

I prefer testing ItemType over moving the cell reads inside the ItemIndex check. The ItemIndex check does not separate pager rows from other non-data rows cleanly. Stating outright which rows carry the columns documents the layout better. The cell-count guard stays as a second line of defence, in case the column set changes in the markup.

The status comparison is exact today. A bound empty cell renders as "&nbsp;", and a code stored with padding, such as " 1", matches neither case. Such a row keeps its template text, although "1" clearly means running. I run the cell text through Server.HtmlDecode and then Trim. "&nbsp;" becomes a non-breaking space, which Trim strips to "", and " 1" becomes "1". Unknown codes still leave lblStatus as the template set it, so that comment stays true.

FindControl("lblStatus") can return null if the template is edited or the column is removed. The cast then succeeds and the next assignment throws NullReferenceException. A missing label should mean there is nothing to colour, so the handler returns in that case.

Consider some examples. A pager row with one cell currently throws on Cells[1]. Under the new lines it is skipped before any cell is read. A data row whose fourth cell holds "2" shows 故障 in red both before and after. A data row whose fourth cell holds " 1 " keeps its template text today, and afterwards shows 运行 in blue.

Other things need to follow from this. The file's top comment speaks of a non-empty SheetID and should say non-blank. The comment about reading every item's cells becomes false and needs replacing with one that explains the skip. Nothing public changes. The handler keeps its name and signature, and its wiring in InitializeComponent stays as it is. rowIndex and detID are still read from the same cells for data rows.

A test should cover several cases. A SheetID of spaces should leave labSheetName and the grid empty. A grid with paging on should print without an exception. A status cell of "&nbsp;" should leave the label untouched. A padded "1" should turn blue, and a template lacking lblStatus should bind without error.

@@ -1,6 +1,7 @@
 /*
  * Prints one craft-route sheet chosen by the SheetID query value. On the first request with a
- * non-empty SheetID, the header labels are filled, pcr loads the sheet header into the text boxes,
+ * non-blank SheetID (surrounding spaces are trimmed), the header labels are filled, pcr loads the
+ * sheet header into the text boxes,
  * and pcrd supplies the detail rows, bound with ProductFee totalled. While rows bind, the status
  * code in column 3 is turned into coloured label text.
  */
@@ -24,9 +25,12 @@
     {
         if (!IsPostBack)
         {
-            txSheetID.Value = Request.QueryString["SheetID"];
-            // Without a SheetID nothing is filled, not even the sheet name or the company labels.
-            if (txSheetID.Value != null && txSheetID.Value != "")
+            string sheetID = Request.QueryString["SheetID"];
+            sheetID = sheetID == null ? "" : sheetID.Trim();
+            txSheetID.Value = sheetID;
+            // Without a SheetID, or with one made only of spaces, nothing is filled, not even the
+            // sheet name or the company labels.
+            if (sheetID != "")
             {
                 labSheetName.Text = TGlobal.Name_PdCrafRoute;
                 lblPhone.Text = "联系电话：" + Database.COMPANYPHONE;
@@ -52,11 +56,25 @@
 
     protected void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
+        // Only data rows carry the row number, detail ID and status columns. Header, footer and
+        // pager rows are laid out differently (a pager row is a single spanning cell), so they
+        // are skipped before any cell is read.
+        ListItemType itemType = e.Item.ItemType;
+        if (itemType != ListItemType.Item && itemType != ListItemType.AlternatingItem
+            && itemType != ListItemType.SelectedItem && itemType != ListItemType.EditItem)
+        {
+            return;
+        }
+        if (e.Item.Cells.Count < 4)
+        {
+            return;
+        }
+
         string rowIndex = e.Item.Cells[0].Text;
         string detID = e.Item.Cells[1].Text;
-        // Cells 0, 1 and 3 are read for every item, header and footer included, so each grid row
-        // needs at least four cells.
-        string status = e.Item.Cells[3].Text;
+        // An empty bound cell renders as &nbsp; and a stored code may carry padding, so the
+        // status is decoded and trimmed before it is compared.
+        string status = Server.HtmlDecode(e.Item.Cells[3].Text).Trim();
 
 
         if (e.Item.ItemIndex != -1 && rowIndex != KDataGrid1.HideText)
@@ -64,6 +82,11 @@
 
 
             Label labSta = (Label)e.Item.FindControl("lblStatus");
+            // A template without the status label has nothing to colour.
+            if (labSta == null)
+            {
+                return;
+            }
             // Status "1" shows 运行 in blue and "2" shows 故障 in red; any other code leaves lblStatus
             // as its template set it.
             switch (status)
